Scanning in the shopping list popup does not wait for its own main-thread work. The busy indicator can go away while a coupon or product is still loading, or stay up because showing it ran late. If something fails while the scanned product is being put on screen, the user sees neither a product nor an error. A scan should count as finished only when its result is on screen or has failed. The indicator should cover that whole time, and such a failure should end in the usual scan error. Successful scans should show what they show today.

ProcessScannedUPC hands work to the main thread in three places and waits for none of them reliably. The call that shows the busy indicator goes through Device.InvokeOnMainThreadAsync and its task is dropped. The coupon redirect is awaited only when the scan already arrives on the main thread; otherwise it goes through MainThread.BeginInvokeOnMainThread, which gives nothing to wait on. The block that fills the Product collection is again an InvokeOnMainThreadAsync call with its task discarded. The comments beside these calls say as much, so this is a known looseness and not a misreading on my part.

The first consequence is ordering. The method's finally block hides the indicator, and the comment at the product block admits that this may happen before the block ends. Take a QR code delivered on a background thread with a non-empty couponUrl. Today MainThread.IsMainThread is false, RedirectToCoupon is queued, three analytics entries are added and the method returns, so the cleanup can run while the coupon is still being resolved. If the redirect is awaited on every thread, the return is reached only once RedirectToCoupon has completed, and the cleanup follows it.

The second consequence is lost failures. Suppose an await inside the product block throws, say while data for the scanned product is being read. At present the exception lives in a task nobody observes. The last line, IsProductAvailable = true, is never reached, and ShowOverLay has already been set to false at the start of the scan, so the screen has neither a product nor an explanation. Once that task is awaited, the same exception surfaces in ProcessScannedUPC, where the catch turns it into the scan error text, just as it does for a failing lookup.

The indicator has a smaller version of the same problem. Showing it is queued, and the work after it starts at once. If that work finishes quickly, the request to hide can overtake the request to show, and the indicator then appears with nothing left to remove it. Waiting for the show call fixes the order: true is always handled before false. The price is that the lookup starts slightly later, after the indicator is up. It also means a failure while showing the indicator ends the scan with an error instead of vanishing, which I find acceptable.

I considered wrapping the product block in its own try and catch and leaving it unawaited. That would report the failure but would leave the early hide in place, and it would duplicate error handling the method already has. I also considered keeping the IsMainThread branch and changing only its else side. Device.InvokeOnMainThreadAsync with an async lambda is already the pattern used in this method and can be called from either thread, so one awaited call covers both branches and reads more simply.

Awaiting from the main thread does not block it: the queued delegate runs while the method is suspended, so I see no deadlock. In the product block I keep the existing order, hiding the indicator and then setting IsProductAvailable. The later hide in the finally block is then a second call on an already hidden indicator. That sequence is possible today as well, but it is still worth checking that hiding twice is harmless, particularly after a coupon popup has been opened.

Nothing changes for callers. CouponAndDealsDetailsViewModel still calls ScanAgain on the scanner view model, and no public member changes its name or shape. The three comments that describe unawaited work would become false, so they have to be rewritten along with the calls, and the line that sets IsProductAvailable deserves a word on why it comes last.

A test should pin down the order and the failure path. With a redirect held open on a background-thread scan, the indicator must not be hidden by the cleanup before the redirect completes. With an exception thrown inside the product block, IsProductAvailable must not become true and the scan error must be set. A successful product scan should still end with one item in Product and IsProductAvailable true.

@@ -222,9 +222,10 @@
                 ShowOverLay = false;
                 var scannedText = result.Text ?? String.Empty;
 
-                // Not awaited, so the lookup below starts without waiting for the indicator to
-                // appear.
-                Device.InvokeOnMainThreadAsync(async () =>
+                // Awaited, so the indicator is always shown before anything below can ask for it
+                // to be hidden. Otherwise a quick lookup could finish first and leave the
+                // indicator on screen.
+                await Device.InvokeOnMainThreadAsync(async () =>
                 {
                     await ShowOrHideBusyIndicator(true);
                 });
@@ -240,20 +241,14 @@
 
                     if (!string.IsNullOrEmpty(couponUrl))
                     {
-                        // RedirectToCoupon pushes a popup, so it is called directly when already
-                        // on the main thread and otherwise queued there; the queued call is not
-                        // awaited before the return below.
-                        if (MainThread.IsMainThread)
+                        // RedirectToCoupon pushes a popup, so it runs on the main thread whichever
+                        // thread delivered the scan. It is awaited, so the return below, and the
+                        // cleanup in the finally block, wait until the coupon is shown or marked
+                        // unavailable.
+                        await Device.InvokeOnMainThreadAsync(async () =>
                         {
                             await RedirectToCoupon(couponUrl);
-                        }
-                        else
-                        {
-                            MainThread.BeginInvokeOnMainThread(async () =>
-                            {
-                                await RedirectToCoupon(couponUrl);
-                            });
-                        }
+                        });
 
                         analyticsDict.Add("SL_ScanQRCode_CurrentUrl", _currentUrl);
                         analyticsDict.Add("SL_ScanQRCode_CouponUrl", couponUrl);
@@ -315,10 +310,11 @@
 
                             productDisplay.ShoppingListId = currentShoppingList.ShoppingList.Id;
                             // Runs on the main thread because it replaces the bound Product
-                            // collection. It is not awaited, so the finally block may hide the
-                            // busy indicator before this block ends; the block hides it again
+                            // collection. It is awaited, so the finally block cannot hide the
+                            // busy indicator while this block is still loading, and an exception
+                            // in here reaches the catch below. The block hides the indicator
                             // itself before setting IsProductAvailable.
-                            Device.InvokeOnMainThreadAsync(async () =>
+                            await Device.InvokeOnMainThreadAsync(async () =>
                             {
                                 // The scan result view hides the bottom line; ShowProductDetails
                                 // turns it back on before opening the details view.
@@ -368,6 +364,8 @@
                                 }
 
                                 await ShowOrHideBusyIndicator(false);
+                                // Set last, so a failure earlier in this block ends in the scan
+                                // error and never presents a partly loaded product as available.
                                 IsProductAvailable = true;
                             });
                         }
